After a polynomial fit, callers get coefficients but nothing that says how closely the curve follows the points, so a poor calibration looks like a good one. Expose the typical miss of the last successful fit, in units of y, with no value before one exists.

A successful Calculate publishes one thing, Beta, and returns true. That boolean only says the coefficients could be determined; it says nothing about whether the points lie anywhere near the curve. With Degree 1, the points (0, 1), (1, 1), (2, 1) and the points (0, 0), (1, 3), (2, 0) both give a Beta of 1 and 0, up to rounding. The first set sits on the line and the second misses it by 1, 2 and 1, yet a caller sees the same result. The SpO2 callers fit calibration points this way, so the difference matters to them.

I want a read-only figure beside Beta: the root-mean-square residual, RmsError. For the two sets above it is about 0 and about 1.414, the square root of 6 / 3. I prefer it to R², which divides by the spread of y and has no sensible value for the flat first set. It also reads in the units of y, so a caller can compare it directly with a tolerance. I divide by the number of points, not by the degrees of freedom, because the latter is zero when there are exactly Degree + 1 points.

The value is best set inside Calculate, right after Beta, so the two always describe the same fit even if more points are added later. Beta has to be assigned first because the residuals go through Estimate, which works from it. A failed call returns before reaching either assignment, so both keep describing the last good fit. Before any success a plain double would read 0, which looks like a perfect fit, so the property is nullable and starts as null, as Beta does.

One trap needs stating in the comment: with exactly Degree + 1 points the curve passes through all of them, so the error is near 0 however noisy the readings are. Tests should pin both three-point sets with a tolerance, null before the first fit, and an unchanged value after a failed one. The coefficients and the return value stay as they are.

@@ -21,6 +21,12 @@
         /// Degree + 1 coefficients from the last successful Calculate, lowest power first.
         /// </summary>
         public double[] Beta { get; private set; }
+        /// <summary>
+        /// Root-mean-square residual of the last successful Calculate, in units of y; null before
+        /// the first one. With exactly Degree + 1 points the curve passes through all of them, so
+        /// a value near 0 then says nothing about the quality of the data.
+        /// </summary>
+        public double? RmsError { get; private set; }
         private ArrayList DataX { get; set; }
         private ArrayList DataY { get; set; }
 
@@ -85,6 +91,15 @@
             for (int i = 0; i < n; i++)
                 beta[i] = a[i, n] / a[i, i];
             Beta = beta;
+
+            // Estimate evaluates Beta, so the residuals must come after the assignment above.
+            double sum = 0;
+            for (int k = 0; k < dataX.Length; k++)
+            {
+                double residual = dataY[k] - Estimate(dataX[k]);
+                sum += residual * residual;
+            }
+            RmsError = Math.Sqrt(sum / dataX.Length);
             return true;
         }
 
